Several communication types share the same display text. "Work", "School" and "Alternate" each appear once for a telephone number and once for an email address, so the full list shows pairs of identical choices and a label looked up by ID does not say which one was found. Bare labels such as "Home" or "Previous" are also unclear on their own. Each telephone or email label that gives only its use should also say "Phone" or "Email", wherever that type is offered. Labels that are already clear, such as "Pager", "Fax" and "Web Address", stay as they are, and so do all IDs.

The items in this class pair a display text with an ID string, and the trouble lies entirely in the first half of that pair. WorkPhone and WorkEmail both read "Work", SchoolPhone and SchoolEmail both read "School", and AlternatePhone and AlternateEmail both read "Alternate". The field names tell them apart, but a user never sees field names. The comment above AlternateEmail even admits it, warning that the group has to come from the ID or the subset array rather than from the text.

That warning helps a programmer and does nothing for the person in front of a drop-down. If DataSource is bound to a control, which is probably what an array of text and value pairs is for, the user gets two rows saying "Work" and must guess. A wrong guess files an email address under a telephone type, or the reverse, and the row looks just as plausible afterwards.

The lookup by string has the same weakness. GetDataItemText("2") returns "Work" today and GetDataItemText("127") returns "Work" as well. Once the texts name the kind, "2" gives "Work Phone" and "127" gives "Work Email". In the same way "12" and "133" both give "Alternate" now, and become "Alternate Email" and "Alternate Phone". The comparison on di.Value and the assignment from di.Text need no change, because the method only passes on whatever the item holds.

I could stop at the six colliding labels, but that leaves an uneven list: "Work Phone" beside a bare "Home", or "School Phone" beside a bare "Vacation". It also leaves "Children" and "Previous" saying nothing about what sort of contact they are. So the rule I want is simple: an item whose text gives only the use or owner of a telephone number or email address also gets the kind. That covers ten telephone items and three email items.

The remaining items already say what they are. "Email", "Pager", "Fax", "Web Address" and "IM Address" need no suffix, and the three social-media names stand for themselves. "Pager Phone" or "Fax Phone" would be worse than what is there, so I leave all of these alone even though some of them belong to the telephone group.

An alternative is to keep the short texts and compose a longer one inside GetDataItemText. That repairs only the lookup. Anything that reads Text from DataSource directly, or from the item fields, would still show the duplicates, and the same ID would then have two different labels depending on the route taken. Putting the full wording in the item itself gives one answer everywhere.

Another alternative is to give the subset arrays their own items with the short wording, since "Home" is clear enough under a telephone heading. I decide against it. The comment on the subsets says they are built from the same fields, and TelephoneDataSource does start with HomePhone and WorkPhone themselves. Separate objects would add a second set of labels to maintain by hand, and they could surprise code that compares an item with its field. The cost of sharing is that a telephone choice now repeats the word "Phone", which is a little wordy but never wrong.

For the wording I append a word to the existing text and alter nothing else, so "CR Safe" becomes "CR Safe Phone" and "Children" becomes "Children Phone". The familiar word still comes first, which keeps the list easy to scan and means a user who types the first letters in a drop-down lands on the same entries. The suffixes also match the field names, so a maintainer can predict the label from the identifier.

The IDs must not move. They are what GetDataItemText matches on and, I expect, what saved records refer to. I leave every second constructor argument exactly as it is, and the order of the fields too. The group codes are a separate matter: the people entity passes the Telephone, Email and Web codes of CommunicationTypeGeneralType when it fetches types by general type, and those codes have nothing to do with these display texts, so that use is unaffected.

The risk is code elsewhere that compares or stores a Text such as "Home", or a layout with a narrow column for it. The existing comments already say that only Value identifies an entry reliably, so such a comparison would probably be a mistake already, but it still has to be checked with a search for the old literals. I also want the class summary to state the rule plainly: show Text, store and compare Value.

Several comments become false with the new wording and have to follow it. The file header speaks of short texts that repeat, and of their being shorter than those in ApiCommunicationTypeList, a comparison I do not want to promise any longer. The note on AlternateEmail lists duplicates that disappear, and the comment in the lookup loop uses "127" and "2" as its example of an ambiguous result. The summary on GetDataItemText says it gets the data item, when it returns a string, so I correct that while describing the label. The remarks on DataSource and the subsets should record why the texts need to stay distinct and that both draw on the same items.

A test should pin down that no two entries in DataSource share a Text, since that is the property a later addition could quietly break. It should also check the three pairs by ID, for example "126" giving "School Phone" and "128" giving "School Email", and one untouched label such as "14" giving "Pager". An unknown ID such as "5" should still give an empty string, as returnValue starts out empty and no item holds that value.

@@ -1,10 +1,11 @@
 /*
- * Lists the communication types as DataItem entries that pair short display text with a numeric ID
+ * Lists the communication types as DataItem entries that pair display text with a numeric ID
  * string. It also builds subsets for telephone, email and social-media choices, and defines
  * CommunicationTypeGeneralType, whose static fields hold one-letter group codes. Lookups by string
  * or int ID search only the full DataSource array. The IDs match those in
- * ApiCommunicationTypeList, but the texts here are shorter and several repeat, so only an entry's
- * Value identifies it reliably.
+ * ApiCommunicationTypeList, but the texts may differ. Each text here is distinct and makes the
+ * kind of contact clear without a group heading. It is still only a label: an entry's Value is
+ * what identifies it.
  */
 using System;
 using CymeZa.Common;
@@ -14,41 +15,41 @@
 namespace CymeZa.Common.People.Enum
 {
     /// <summary>
-    /// Enum of the valid values for the ContactType.
+    /// Enum of the valid values for the ContactType. Show an item's Text to the user, but store
+    /// and compare its Value, because the wording of a text may change while the ID does not.
     /// </summary>
     [Serializable]
     public static class CommunicationTypeList
     {
-        public static readonly DataItem HomePhone = new DataItem("Home", "1");
-        public static readonly DataItem WorkPhone = new DataItem("Work", "2");
-        public static readonly DataItem MobilePhone = new DataItem("Mobile", "3");
+        // A text that gives only the use of a telephone number or email address ends in "Phone" or
+        // "Email", so that pairs such as IDs 2 and 127 can be told apart in a mixed list. Texts
+        // that already name the kind of contact, such as "Pager" and "Fax", take no suffix.
+        public static readonly DataItem HomePhone = new DataItem("Home Phone", "1");
+        public static readonly DataItem WorkPhone = new DataItem("Work Phone", "2");
+        public static readonly DataItem MobilePhone = new DataItem("Mobile Phone", "3");
         public static readonly DataItem Email = new DataItem("Email", "4");
-        /// <summary>
-        /// Text here is not unique: "Alternate" is used by IDs 12 and 133, "Work" by 2 and 127, and
-        /// "School" by 126 and 128. The group an item belongs to must therefore come from its ID or
-        /// its subset array, not its text.
-        /// </summary>
-        public static readonly DataItem AlternateEmail = new DataItem(@"Alternate", "12");
-        public static readonly DataItem VacationPhone = new DataItem(@"Vacation", "13");
+        public static readonly DataItem AlternateEmail = new DataItem(@"Alternate Email", "12");
+        public static readonly DataItem VacationPhone = new DataItem(@"Vacation Phone", "13");
         public static readonly DataItem Pager = new DataItem("Pager", "14");
-        public static readonly DataItem ChildrenPhone = new DataItem("Children", "15");
+        public static readonly DataItem ChildrenPhone = new DataItem("Children Phone", "15");
         public static readonly DataItem Fax = new DataItem(@"Fax", "101");
         public static readonly DataItem WebAddress = new DataItem("Web Address", "102");
-        public static readonly DataItem PreviousPhone = new DataItem(@"Previous", "103");
-        public static readonly DataItem CRSafePhone = new DataItem(@"CR Safe", "106");
-        public static readonly DataItem SchoolPhone = new DataItem("School", "126");
-        public static readonly DataItem WorkEmail = new DataItem(@"Work", "127");
-        public static readonly DataItem SchoolEmail = new DataItem("School", "128");
+        public static readonly DataItem PreviousPhone = new DataItem(@"Previous Phone", "103");
+        public static readonly DataItem CRSafePhone = new DataItem(@"CR Safe Phone", "106");
+        public static readonly DataItem SchoolPhone = new DataItem("School Phone", "126");
+        public static readonly DataItem WorkEmail = new DataItem(@"Work Email", "127");
+        public static readonly DataItem SchoolEmail = new DataItem("School Email", "128");
         public static readonly DataItem IMAddress = new DataItem("IM Address", "129");
-        public static readonly DataItem AlternatePhone = new DataItem(@"Alternate", "133");
-        public static readonly DataItem EmergencyPhone = new DataItem("Emergency", "138");
+        public static readonly DataItem AlternatePhone = new DataItem(@"Alternate Phone", "133");
+        public static readonly DataItem EmergencyPhone = new DataItem("Emergency Phone", "138");
         public static readonly DataItem Facebook = new DataItem(@"Facebook", "201");
         public static readonly DataItem Linkedin = new DataItem(@"Linkedin", "202");
         public static readonly DataItem Twitter = new DataItem(@"Twitter", "203");
 
         /// <summary>
         /// Must remain below the item fields, since static initializers run in text order; both
-        /// lookup methods search only this array.
+        /// lookup methods search only this array. It mixes every kind of contact, so the text of
+        /// each item in it has to be distinct and clear without a group heading.
         /// </summary>
         public static readonly DataItem[] DataSource = new DataItem[]{HomePhone,
                                                              WorkPhone,
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Hand-maintained subsets of the same fields. WebAddress and IMAddress are in none of
-        /// them, and nothing checks that the subsets agree with DataSource.
+        /// them, and nothing checks that the subsets agree with DataSource. Because the items are
+        /// shared, a choice has the same text in its subset as in the full list, including the
+        /// "Phone" or "Email" ending.
         /// </summary>
         public static readonly DataItem[] TelephoneDataSource = new DataItem[] {HomePhone,
                                                                         WorkPhone,
@@ -99,7 +102,9 @@
                                                                         Twitter};
 
         /// <summary>
-        /// method to get the data item from the generic string value
+        /// Gets the display text of the item whose ID equals the given string, or an empty string
+        /// when no item has that ID. The text can be shown on its own, since it makes the kind of
+        /// contact clear.
         /// </summary>
         public static string GetDataItemText(string value)
         {
@@ -108,9 +113,8 @@
             // find the object and return the requested value. 
             foreach (DataItem di in DataSource)
             {
-                // Exact string match: "127" returns "Work", and so does "2", so the returned text
-                // alone does not show which ID was found. An ID that no item holds, such as "5",
-                // leaves string.Empty.
+                // Exact string match: "127" returns "Work Email" and "2" returns "Work Phone". An
+                // ID that no item holds, such as "5", leaves string.Empty.
                 if (di.Value.Equals(value))
                 {
                     returnValue = di.Text;
